Buffs timed in moves or rounds always get their first move end or round end for free, so a buff given a count of 2 moves only ends on the third move end. That suits some skills, but a skill that should last exactly the stated number of ends, the current one included, has no way to ask for it.

Let whoever sets a buff's timing choose that the first end counts too, and let other code find out afterwards which way a buff was set. Existing timing calls must keep behaving exactly as they do now.

The countdown for both units hangs on one condition each. In WhenMoveEnd the count drops only when the unit is Move and FirstMove is false, and WhenRoundEnd does the same with Round and FirstRound. The comment above the move check spells out the result: a remain of 2 goes 2, 2, 1, 0 and the buff ends on the third move end. The grace for the first end is built into the condition, and SetTiming takes only a count and a unit, so nothing a skill passes in can switch it off.

A skill author might try to compensate by passing a smaller count. That works for 2, since a count of 1 goes 1, 1, 0 and ends on the second move end. It fails for a buff that should end with the current move or round: that would need a count of 0, and the file's own description says that reaching zero ends the buff, so it would be over as soon as it was timed. A smaller count would also make GetRemain report a number that is not the intended duration. The skip itself has to become optional.

I considered having the timing call simply set FirstMove and FirstRound to false. Those flags record whether an end has already happened, and subclasses or the base class may read them for other purposes, so lying in them is risky. Whatever initialises them might also run after the timing is set and undo the choice. A separate boolean, countFirstEnd, states the intent directly and leaves the two flags with their present meaning.

The choice belongs with the count and the unit, so I give SetTiming a form with a third argument, countFirst. The two-argument form passes false to it and otherwise does what it does today, storing the unit and then calling SetRemain. That matters because the core system calls it in several ways, for instance with a count of 1 and the Round unit. The form taking an integer unit probably ends up in the same two-argument method, which should be confirmed, and I see no need for a third integer variant since a caller can cast.

I keep the new field protected rather than public. The file's buffs may be turned into JSON somewhere, and a public member could then slip into that output, which I would rather not risk. Other code still has a reason to ask, though: the core system already carries addition from one buff to a new one, and code like that would need to carry this setting as well. A small method, CountsFirstEnd, answers the question without exposing the field for writing.

With values, take a count of 2 in moves. Under the present condition the first move end finds FirstMove true and leaves 2, and the next two give 1 and 0. With countFirst true, the first move end passes the condition regardless of FirstMove, so the sequence is 2, 1, 0 and the buff ends on the second move end. A count of 1 in rounds ends on the second round end today and on the first with the option. With countFirst false, the extra operand is false and both conditions reduce to what they are now.

The option touches only the first end. Assuming FirstMove and FirstRound are cleared after that, retiming a buff that has already lived through one end changes nothing in the countdown whichever form is used. A later two-argument call also puts the setting back to false, so the plain call always means the plain behaviour. Units other than Move and Round never meet these conditions, so they ignore it, and the comment on the new form says so.

Some subclasses override the end hooks or lower the count themselves, and those may bypass these conditions; that should be checked before a skill relies on the option with one of them. Tests should pin down both sequences for a count of 2 in moves and in rounds, a count of 1 ending on the first end with the option, and CountsFirstEnd returning to false after a plain SetTiming call. The header comment and the remark about the skipped move end also need to mention the exception, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Buffs with a limited lifetime. SetTiming stores the unit in when and the count through
  * SetRemain. WhenMoveEnd and WhenRoundEnd count down by one when their unit matches, skipping the
- * first call. Reaching zero ends the buff. Passive buffs keep their count unless they are limited
- * passives.
+ * first call unless countFirstEnd is set. Reaching zero ends the buff. Passive buffs keep their
+ * count unless they are limited passives.
  */
 using SimpleJSON;
 using LitJson;
@@ -25,6 +25,12 @@
         /// Extra remaining time that a bond (Kizuna) timing boost gave this buff.
         /// </summary>
         public SecretInt addition = 0;
+
+        /// <summary>
+        /// Whether the first move end or round end already counts down. By default it is skipped.
+        /// Set through SetTiming.
+        /// </summary>
+        protected bool countFirstEnd = false;
 
         protected StatusLimit()
         {
@@ -64,8 +70,27 @@
          */
         public void SetTiming(int v, SkillConditionUnit u)
         {
+            SetTiming(v, u, false);
+        }
+
+        /// <summary>
+        /// Sets the timing and chooses whether the first move end or round end counts as well.
+        /// With countFirst the buff ends on the v-th end instead of the one after it.
+        /// Units other than Move and Round ignore countFirst.
+        /// </summary>
+        public void SetTiming(int v, SkillConditionUnit u, bool countFirst)
+        {
             when = u;
+            countFirstEnd = countFirst;
             SetRemain(v);
+        }
+
+        /// <summary>
+        /// Whether this buff was timed so that its first move end or round end counts.
+        /// </summary>
+        public bool CountsFirstEnd()
+        {
+            return countFirstEnd;
         }
 
         /// <summary>
@@ -115,9 +140,10 @@
         override public void WhenMoveEnd()
         {
             base.WhenMoveEnd();
-            // The first move end is skipped. Example: remain 2, counted in moves, ends on the
-            // third move end, going 2, 2, 1, 0.
-            if (when == SkillConditionUnit.Move && !FirstMove)
+            // The first move end is skipped unless countFirstEnd is set. Example: remain 2, counted
+            // in moves, ends on the third move end, going 2, 2, 1, 0. With countFirstEnd it ends on
+            // the second, going 2, 1, 0.
+            if (when == SkillConditionUnit.Move && (!FirstMove || countFirstEnd))
             {
                 int r = GetRemain() - 1;
                 if (r < 0)
@@ -132,8 +158,9 @@
         override public void WhenRoundEnd()
         {
             base.WhenRoundEnd();
-            // Rounds count down the same way, and FirstRound skips the first round end.
-            if (when == SkillConditionUnit.Round && !FirstRound)
+            // Rounds count down the same way, and FirstRound skips the first round end unless
+            // countFirstEnd is set.
+            if (when == SkillConditionUnit.Round && (!FirstRound || countFirstEnd))
             {
                 int r = GetRemain() - 1;
                 if (r < 0)
